RoundedTransformation always rounds all four corners of an image with a fixed radius of 30 pixels. That is too strong for a thumbnail, and it looks wrong for a picture on the top edge of a card, where only the upper corners should be round. Callers should be able to choose the radius and which corners are rounded. A negative or non-numeric radius should be refused when the transformation is created, and asking for no rounding should hand back the image as it is. Code that creates the transformation without arguments must get exactly today's result.

RoundedTransformation has one look. Its radius is the private constant 30, there is no constructor that takes anything, and Transform applies the same test to every corner band. A caller who wants a softer radius, or an image that is round only at the top, has no way to ask for it short of writing another transformation.

The radius is measured in pixels of the bitmap handed to Transform, not of the view on screen. That makes a fixed number awkward, because 30 pixels is a light touch on a large picture and a heavy one on a small one. On a 40x40 bitmap the cap of half the shorter side already brings it down to 20, which turns the image into a circle. So the radius needs to be a choice for whoever knows the size of the image they load.

The corner geometry itself is sound and I want to keep it. For each pixel, dx and dy are the distances from the pixel centre to the centre of the corner circle, and a pixel is cleared when both are positive and the sum of their squares exceeds the squared radius. Nothing in that depends on 30, so a different radius flows through unchanged. What is missing is only the question of which corner the pixel belongs to.

For the choice of corners I prefer a flags enum to four booleans. Four booleans in a row are easy to swap at a call, while ImageCorners.Top reads as what it means. The enum carries the four single corners, the pairs along each edge, All and None. It sits beside RoundedTransformation in the extension class, so callers qualify it the same way as they already qualify the transformation.

I also consider putting radius and corners on the loading method as further optional parameters, and reject it. The transformation is already the object that describes what happens to the bitmap, so the settings belong there. They become the get-only properties Radius and Corners, set once in the constructor, so an instance cannot change while a load is using it.

Compatibility rests on the parameterless constructor. The highlights screen creates the transformation with no arguments and passes it by name to the load, so that form has to compile and give the same pixels. Declaring any constructor removes the implicit one, so I declare the empty one explicitly and let it pass DefaultRadius, still 30, with the corners defaulting to All. With All selected the added corner condition is always true, so the outcome of the old test stands.

Take a 200x100 bitmap. Today the radius is 30, and pixel (5,5) has dx and dy of 24.5, so 1200.5 is more than 900 and the pixel is cleared. Pixel (0,99) has dx 29.5 and dy 99 - 70 + 0.5, also 29.5, so 1740.5 is more than 900 and it is cleared too. With the default constructor both results stay the same.

Now take the same bitmap with radius 12 and ImageCorners.Top. Pixel (5,5) has dx and dy of 6.5, and 84.5 is not more than 144, so it keeps its colour. Pixel (0,0) has 11.5 on both axes, 264.5 is more than 144, and the top-left corner is selected, so it turns transparent. Pixel (0,99) gives the same 264.5, but it lies in the bottom-left corner, which is not selected, so it stays opaque and the lower edge remains square.

The corner lookup uses the same x < radius and y < radius comparisons as dx and dy, so the two cannot disagree about which side a pixel is on. For a pixel in the middle of the image the lookup still names some corner, but that answer means nothing. I therefore put the corner condition last in the outside expression, where it is reached only once both distances are positive and the pixel is beyond the circle. That also keeps the extra work to the few pixels that would otherwise be cut.

I keep the cap at half the shorter side even when only some corners are chosen. With only the top corners selected, a wide and low image could in principle take a radius up to its full height, but then the upper and lower bands would overlap and the side comparisons would no longer name a corner unambiguously. One rule for every selection is easier to predict, and a very large radius simply ends up at the cap. The comment beside the cap states its examples as if 30 were the only radius, so it has to say that they assume 30. The comment about pixel (0,0) likewise has to say that its corner must be selected.

Two inputs need a decision. A negative radius or NaN would make every comparison fail and quietly round nothing, which hides a mistake, so the constructor throws ArgumentOutOfRangeException where the wrong value is written. The check is phrased as not being at least zero because NaN fails every ordinary comparison. A radius of zero and ImageCorners.None are legitimate ways to ask for no rounding, and for them Transform returns the source bitmap itself instead of copying it pixel by pixel. That differs from the usual new bitmap, so the summary of the class says so.

A test should compare the default constructor with an explicit radius of 30 and All on a 200x100 bitmap, then check the four extreme pixels for each single corner so that only the chosen one is transparent. It should also pin the cap on a 40x40 bitmap, the same instance coming back for radius zero and for None, and the exception for -1 and NaN. An odd size such as 5x5 is worth including, since there the capped radius is 2.5 and the middle column falls on the left side with a distance of zero, so it must never be cut.

@@ -2,8 +2,8 @@
  * Loads a remote image into an ImageView off the UI thread and delivers the result back on it.
  * LoadImage picks the target size, GetSizedUrl writes that size into upload addresses, and a
  * background task fetches the bytes through the shared client or the shared cache. The task then
- * decodes them, optionally rounds the corners with RoundedTransformation, and posts the bitmap and
- * callbacks to the activity's UI thread. The client and cache are static, so every view loaded
+ * decodes them, optionally rounds all or some corners with RoundedTransformation, and posts the bitmap
+ * and callbacks to the activity's UI thread. The client and cache are static, so every view loaded
  * through this class shares them.
  */
 using System;
@@ -20,6 +20,25 @@
     public static class ImageViewExtension
     {
         /// <summary>
+        /// The corners that RoundedTransformation rounds. The values are flags, so any set of corners
+        /// can be combined; the names for a pair cover an image that lies along one edge of a card.
+        /// </summary>
+        [Flags]
+        public enum ImageCorners
+        {
+            None = 0,
+            TopLeft = 1,
+            TopRight = 2,
+            BottomLeft = 4,
+            BottomRight = 8,
+            Top = TopLeft | TopRight,
+            Bottom = BottomLeft | BottomRight,
+            Left = TopLeft | BottomLeft,
+            Right = TopRight | BottomRight,
+            All = Top | Bottom
+        }
+
+        /// <summary>
         /// One client serves every load. A request that takes longer than 30 seconds throws, and
         /// that is logged like any other failure, which leaves the placeholder in place.
         /// </summary>
@@ -33,18 +52,53 @@
         private static readonly ConcurrentDictionary<string, byte[]> Cache = new ConcurrentDictionary<string, byte[]>();
 
         /// <summary>
-        /// Rounded corners (radius in pixels) applied to the downloaded image.
+        /// Rounded corners (radius in pixels) applied to the downloaded image. Transform returns a
+        /// new bitmap, or the source itself when the radius is zero or no corner is selected.
         /// </summary>
         public class RoundedTransformation
         {
-            private const double Radius = 30;
+            private const double DefaultRadius = 30;
+
+            /// <summary>
+            /// The requested radius, in pixels of the bitmap and not of the view. Transform may cap it.
+            /// </summary>
+            public double Radius { get; }
+
+            /// <summary>
+            /// The corners to round. The others stay square.
+            /// </summary>
+            public ImageCorners Corners { get; }
+
+            /// <summary>
+            /// Rounds all four corners with a radius of 30 pixels.
+            /// </summary>
+            public RoundedTransformation() : this(DefaultRadius)
+            {
+            }
+
+            public RoundedTransformation(double radius, ImageCorners corners = ImageCorners.All)
+            {
+                // Phrased as a negation so that NaN is refused as well as negative values.
+                if (!(radius >= 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(radius));
+                }
+
+                Radius = radius;
+                Corners = corners;
+            }
 
             public Bitmap Transform(Bitmap source)
             {
+                if (Radius <= 0 || Corners == ImageCorners.None)
+                {
+                    return source;
+                }
+
                 int width = source.Width;
                 int height = source.Height;
                 // The radius is capped at half the shorter side so that opposite corners never
-                // overlap: a 40x40 bitmap gets radius 20, while a 200x100 one keeps 30.
+                // overlap: with Radius 30 a 40x40 bitmap gets 20, while a 200x100 one keeps 30.
                 double radius = Math.Min(Radius, Math.Min(width, height) / 2.0);
 
                 Bitmap result = Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888);
@@ -55,14 +109,28 @@
                         // dx and dy are the distances from the pixel centre (hence the 0.5) to the
                         // corner circle's centre, and are zero outside the corner bands. With
                         // radius 30, pixel (0,0) gives dx = dy = 29.5, and 1740.5 > 900, so that
-                        // pixel becomes transparent.
+                        // pixel becomes transparent, provided the top-left corner is selected.
                         double dx = x < radius ? radius - x - 0.5 : x >= width - radius ? x - (width - radius) + 0.5 : 0;
                         double dy = y < radius ? radius - y - 0.5 : y >= height - radius ? y - (height - radius) + 0.5 : 0;
-                        bool outside = dx > 0 && dy > 0 && dx * dx + dy * dy > radius * radius;
+                        bool outside = dx > 0 && dy > 0 && dx * dx + dy * dy > radius * radius
+                            && (Corners & CornerAt(x, y, radius)) != 0;
                         result.SetPixel(x, y, outside ? Color.Transparent : new Color(source.GetPixel(x, y)));
                     }
                 }
                 return result;
+            }
+
+            /// <summary>
+            /// Names the corner whose band holds the pixel. The answer only means something for a
+            /// pixel that lies in a horizontal and a vertical corner band at once.
+            /// </summary>
+            private static ImageCorners CornerAt(int x, int y, double radius)
+            {
+                if (y < radius)
+                {
+                    return x < radius ? ImageCorners.TopLeft : ImageCorners.TopRight;
+                }
+                return x < radius ? ImageCorners.BottomLeft : ImageCorners.BottomRight;
             }
         }
 
